A store can tell central that it now holds rows of a table, and each row then counts as active for that store in the global catalog. There is no opposite call. When a till drops a customer it once took from central, the catalog goes on listing the store as a holder, so jobs for that customer can keep going to a store that has no use for them. Please add POST api/Guids/LeaveStoreGroup, taking the same packed body as UpdateStoreGroup, which marks those rows inactive for that store only. Rows the store does not hold must be left alone, and UpdateStoreGroup must behave as it does today.

The class comment describes a one-way conversation: a store reports rows it has taken from central, and each row joins that store's global catalog. The join statement either switches an existing entry to `[IsActive] = 1` or inserts a new one that is active from the start. Nothing here ever writes a zero to that column, so once a store has joined a row, it stays joined. The column is clearly meant to have two states, because the update half of the join brings an inactive entry back. What is missing is a way for the store itself to say that it has let go.

The need follows from the purpose the comment gives: rows are in the catalog so that the jobs made for them go to that store too. A customer that a till added once and dropped later goes on attracting work for that store. Whatever builds the jobs probably already looks at `IsActive`, since there is little other reason to keep the column, but that still has to be checked, because clearing it only helps if the reader honours it.

The obvious small alternative is an extra field in the body of `UpdateStoreGroup`, say a boolean that turns a join into a leave. I decide against it because of how the body is read. `JsonConvert.DeserializeObject<StoreGroup>` ignores members it does not know by default, so a store sending the new field to a central that has not been upgraded would have its rows joined, the exact opposite of what it asked. With a separate route, an older central most likely just answers that the address is unknown, and the catalog is not touched. Deleting the entry is the other option, but the join already knows how to revive an inactive entry, and deactivating keeps `CreatedOn`.

Both routes need the same reading of the body and the same loop over `group.SyncGuids`; only the SQL differs. So I move the registration into a private `MapStoreGroup` that takes the route and the statement, and `Map` calls it twice. The command is then built from the statement passed in instead of always from `SqlJoinCatalog`. `Map` keeps its signature, which matters because the input gateway constructs the controller with a connection string and calls `Map(app)` straight away; that line picks up the second route without any change.

Take store 7, table "Customer" and one guid that the store joined earlier. Today the only thing it can send is another join, which leaves `IsActive` at 1 and refreshes `UpdatedOn`. Under the new lines, posting the same body to the leave route sets `IsActive` to 0 and `UpdatedOn` to the current time. If store 9 holds the same guid, its entry does not change, because the condition includes `@StoreId`. A later join from store 7 finds the inactive entry and sets it back to 1.

Now take a guid that store 7 never joined. The leave statement is a plain update, so it matches nothing and creates nothing. I also require `[IsActive] = 1` in the condition, so that a repeated leave does not move `UpdatedOn`, which then still tells when the store really let go. That makes a retry harmless, which is worth having because the loop runs one command per guid directly on the open connection: if it fails halfway, the store can send the whole group again. An empty guid list simply runs no command.

A test should pin down the join first, through the old route, for both a new and an inactive entry. Then it should check that leaving clears only the entry matching guid, store and table, that leaving an unknown guid adds no entry, that a second leave keeps the earlier `UpdatedOn`, and that joining after leaving makes the entry active again. The class comment has to describe the second route as well, since it is where the body format is written down.

@@ -11,6 +11,11 @@
     /// POST api/Guids/UpdateStoreGroup: a store now holds the rows of a table it took from central
     /// (a customer a till added from central): {"store", "table", "syncGuids"}, packed. Each row
     /// joins the store's global catalog, so that the jobs made for the row go to that store too.
+    /// <para>
+    /// POST api/Guids/LeaveStoreGroup: the store no longer holds the rows (a customer a till dropped
+    /// again). The body is the same. Each row is set inactive in the store's global catalog; the
+    /// catalogs of other stores stay as they are, and UpdateStoreGroup makes the row active again.
+    /// </para>
     /// </summary>
     public class GuidsController
     {
@@ -18,6 +23,13 @@
             "IF EXISTS (SELECT 1 FROM [GlobalCatalog] WHERE [SyncGuid] = @SyncGuid AND [StoreId] = @StoreId AND [TableName] = @TableName) " +
             "UPDATE [GlobalCatalog] SET [IsActive] = 1, [UpdatedOn] = GETDATE() WHERE [SyncGuid] = @SyncGuid AND [StoreId] = @StoreId AND [TableName] = @TableName " +
             "ELSE INSERT INTO [GlobalCatalog] ([SyncGuid], [StoreId], [TableName], [CreatedOn], [UpdatedOn], [IsActive]) VALUES (@SyncGuid, @StoreId, @TableName, GETDATE(), GETDATE(), 1)";
+
+        // Touches active rows only: a row the store never took is not created, and a row it left
+        // before keeps the time at which it left.
+        private const string SqlLeaveCatalog =
+            "UPDATE [GlobalCatalog] SET [IsActive] = 0, [UpdatedOn] = GETDATE() " +
+            "WHERE [SyncGuid] = @SyncGuid AND [StoreId] = @StoreId AND [TableName] = @TableName " +
+            "AND [IsActive] = 1";
 
         private readonly string connectionString;
 
@@ -28,7 +40,17 @@
 
         public void Map(WebApplication app)
         {
-            app.MapPost("api/Guids/UpdateStoreGroup", async (HttpRequest request) =>
+            MapStoreGroup(app, "api/Guids/UpdateStoreGroup", SqlJoinCatalog);
+            MapStoreGroup(app, "api/Guids/LeaveStoreGroup", SqlLeaveCatalog);
+        }
+
+        /// <summary>
+        /// Maps a route that takes a store group and runs the given catalog statement for each of
+        /// its rows. The statement uses the parameters @SyncGuid, @StoreId and @TableName.
+        /// </summary>
+        private void MapStoreGroup(WebApplication app, string route, string catalogSql)
+        {
+            app.MapPost(route, async (HttpRequest request) =>
             {
                 var group = JsonConvert.DeserializeObject<StoreGroup>(DataStringHelper.Decompress(await LookupCustomerController.ReadBody(request)));
                 using (var connection = new SqlConnection(connectionString))
@@ -36,7 +58,7 @@
                     connection.Open();
                     foreach (var syncGuid in group.SyncGuids)
                     {
-                        using (var command = new SqlCommand(SqlJoinCatalog, connection))
+                        using (var command = new SqlCommand(catalogSql, connection))
                         {
                             command.Parameters.AddWithValue("@SyncGuid", syncGuid);
                             command.Parameters.AddWithValue("@StoreId", group.Store);
